The EUTRA power offset only has meaning together with the level reference it is measured against, yet today the two can only be set one at a time. If the second write fails, the instrument is left with a new reference and an old offset, and the caller has to notice and undo that. Callers should be able to set both in one call on the same EUTRA power object. If the call fails, the earlier pair should be put back as far as possible and the original error should still reach the caller. Setting either value alone must work as before.

The level reference and the power offset are two separate attributes, but they describe one thing. The comment in the LevelReference setter says it directly: the offset under id 4938 is relative to whichever reference is selected there. The setter writes only 4939 and does nothing about the offset, so a caller who wants to move from one reference to another with a matching offset has to make two assignments and treat them as a unit without any help from the class.

That becomes a real problem when one of the writes fails. The offset goes to the core with no range check, and its limits are left to the instrument, so an unsuitable offset is found only when it is sent. By then the reference has normally been switched already. The caller gets an exception, but the instrument now applies the old offset to a new reference, which is a combination nobody asked for.

Take an object that holds some reference A with an offset of 0.0, and a caller who wants reference B with -200.0. Today that is LevelReference = B followed by PowerOffsetRelativeToLevel = -200.0. If the instrument refuses -200.0 and the core raises an exception, the state left behind is B with 0.0. With ConfigureLevel(B, -200.0) the same refusal leads to A and 0.0 being written back, and the same exception then goes on to the caller. With an acceptable offset such as -3.0, both routes end at B with -3.0.

I want one method that reads the current pair, writes the reference, then writes the offset, and on failure writes the earlier pair back in that same order. The reference goes first because the offset is relative to it, so the offset should be judged and stored under the reference it is meant for. I restore both values and not just the reference, because an instrument may adjust the offset when the reference changes, or clamp it while reporting an error. Assuming that the old offset survived would be a guess.

The other obvious route is to make the LevelReference setter rewrite the offset itself. I reject that because it would change what a plain assignment does for existing callers, and the setter has no way of knowing which offset is wanted. A range check on the client side does not fit either, since the class deliberately leaves limits to the instrument, and those limits may depend on the model or its options.

Callers receive this object through an EUTRAPower property typed as IEvteTixEUTRAPower, so a method on the class alone would be awkward to reach. Adding a member to that interface would break any other implementation of it, such as a test double. I therefore declare a small separate interface, IEvteTixEUTRAPowerLevelSetup, which the class implements as well. Callers get to it with a cast, and the existing property keeps its type and behaviour.

Some limits need to be stated plainly. Between the two writes the new reference is briefly active with the old offset, and this method cannot hide that. The restore can fail too, for instance when the connection is gone. In that case I swallow the second exception so that the first one, which explains what went wrong, is what the caller sees. If reading the current pair fails, nothing has been written yet and that exception simply passes through. All of this relies on the core reporting a rejected write as an exception, which is probably so but still has to be checked for sessions where status checking is turned off.

A test with a fake core should pin down the order of writes on success, 4939 and then 4938. It should make the offset write throw and check that both earlier values are written back and that the same exception comes out. It should also make the restore throw and check that the first exception still wins. Finally, assigning LevelReference alone should still produce a single write to 4939.

@@ -3,9 +3,16 @@
 
 namespace VelreFen.EvteTix
 {
+	///<summary>Sets the EUTRA level reference together with the power offset that depends on it. EvteTixEUTRAPower implements it beside IEvteTixEUTRAPower, so it is reached with a cast.</summary>
+	public interface IEvteTixEUTRAPowerLevelSetup
+	{
+		///<summary>Selects the level reference and sets the power offset relative to it. If this fails, the earlier pair is written back as far as possible and the original exception is passed on.</summary>
+		void ConfigureLevel(EUTRAPowerLevelReference levelReference, double powerOffset);
+	}
+
 	///<summary>Describes the EUTRA power.</summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixEUTRAPower : IEvteTixEUTRAPower, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRAPower : IEvteTixEUTRAPower, IEvteTixEUTRAPowerLevelSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		///<summary>Specifies the power offset relative to the reference level. The power offset can be set for each user equipment (UE), as common error in their power supply is a common phenomenon and power needs to be varied node-wise for better test coverage. The default is 0.0.</summary>
 		public double PowerOffsetRelativeToLevel
@@ -13,7 +20,8 @@
 			get
 			{
 				// Reads and writes are passed straight to the core with no range check, so any
-				// limits are enforced by the instrument.
+				// limits are enforced by the instrument. ConfigureLevel relies on this: it only
+				// learns that an offset is unsuitable when the write fails.
 				return Core.GetAttributeDouble(this, 4938) ;
 			}
 			set
@@ -33,6 +41,7 @@
 			{
 				 // Changing the level reference changes how the absolute level is interpreted, so
 				 // the offset under id 4938 is relative to whichever reference is selected here.
+				 // The offset is not written here; use ConfigureLevel to set both together.
 				 Core.SetAttributeEnum<EUTRAPowerLevelReference>(this, 4939, value);
 			}
 		}
@@ -63,6 +72,35 @@
 			get
 			{
 				return Core.GetAttributeString(this, 4942) ;
+			}
+		}
+		
+		///<summary>Selects the level reference and sets the power offset relative to it. If this fails, the earlier pair is written back as far as possible and the original exception is passed on.</summary>
+		///<param name="levelReference">The level reference to select.</param>
+		///<param name="powerOffset">The power offset relative to the selected level reference.</param>
+		public void ConfigureLevel(EUTRAPowerLevelReference levelReference, double powerOffset)
+		{
+			EUTRAPowerLevelReference previousReference = LevelReference;
+			double previousOffset = PowerOffsetRelativeToLevel;
+			try
+			{
+				// The reference goes first, so that the offset is applied to the new reference.
+				LevelReference = levelReference;
+				PowerOffsetRelativeToLevel = powerOffset;
+			}
+			catch
+			{
+				try
+				{
+					LevelReference = previousReference;
+					PowerOffsetRelativeToLevel = previousOffset;
+				}
+				catch
+				{
+					// The first failure is the one the caller needs to see, so a failed
+					// restore must not replace it.
+				}
+				throw;
 			}
 		}
 
